The socket manager exchanges numbered, time-stamped heartbeats with the proxy, but all it keeps from a reply is the sequence number. A player on a slow line and a player on a fast one look the same until the proxy is given up as dead. The lobby and game screens need a connection-quality reading they can ask the socket manager for at any time: the proxy round trip in whole milliseconds, rising while a heartbeat goes unanswered, and -1 when nothing has been measured on the current connection. Heartbeat traffic and dead-proxy detection must stay as they are.

The heartbeat already holds almost everything a latency figure needs. SendHeartbeat writes a sequence number and a millisecond timestamp into the 0x3002 packet, and ReadHeartBeat reads a sequence and a timestamp back. After that, the reply's sequence is logged and copied into recvHeartBeat, and the timestamp sits in a local HeartBeatData that goes nowhere. So the manager knows whether the proxy answers, but never how fast.

The obvious shortcut is to subtract the returned timestamp from the current time. I don't want to rely on it. Nothing in ReadHeartBeat says whether that value is the client's own timestamp echoed back or the server's clock at reply time. If it is the server's clock, the result would include the skew between two machines and could even be negative. The sequence is safe to use, because the existing dead-proxy check already compares it with the client's own counter. I will therefore note locally when each sequence is sent and look it up when the reply arrives.

For the clock I prefer UnityEngine.Time.realtimeSinceStartup to the UTC time used in the packet. It ignores time scale, and it does not jump when the device's wall clock is corrected. It is a float, so it loses some precision in very long sessions, to a few milliseconds after many hours. That is acceptable for a connection indicator.

Remembering only the latest send would be simpler, but it fails exactly when the figure matters. Once a round trip exceeds the heartbeat gap, a newer heartbeat has gone out before the older reply arrives, and that reply would either be ignored or measured against the wrong send. A queue of sequence and send time handles the overlap. Sequences only increase within one connection, so the oldest entry is always at the front. A reply removes every entry up to and including its own sequence, and only an exact match produces a sample. If one reply is lost, the next one clears the leftover entry, so the queue cannot grow without limit. A repeated or older reply finds no matching entry and leaves the figure alone, while recvHeartBeat still takes the value as it does today.

The last sample alone would also mislead. If the proxy goes quiet right after a fast reply, a screen would keep showing that good number until the connection is declared dead. So the getter returns the larger of the last sample and the time the oldest unanswered heartbeat has been waiting. During a normal exchange the waiting time stays below the usual round trip, so the reading is steady; when replies stop, it climbs by itself. Before the first sample I return -1 even if a heartbeat is in flight, because a partial wait is not yet a measurement.

Take a heartbeat with sequence 6 sent at 120.00 seconds and answered at 120.08. Today the reply sets recvHeartBeat to 6 and nothing else survives. With the new code recvHeartBeat is still 6, and ProxyLatency reads about 80. If sequence 7 goes out at 123.00 and no reply has come by 125.50, the present code has nothing to say, while the property reads about 2500. If the reply to 7 then arrives at 126.20, after 8 has already left at 126.00, the sample is about 3200, and 8 stays queued for its own reply.

The figure must not outlive its connection. StopHeartBeat is the natural place to forget it, since the old loop is ended there and a new connection must not inherit an old reading. There is one more case: the heartbeat loop can keep running while the socket is null or not connected, and it then raises ProxyClose. I clear the figure there too, before the event, so a listener that reads it during ProxyClose already sees -1. The next connection starts at -1 and gets a value only after its first heartbeat is answered.

The send time goes into the queue just before _socket.Send, past the point where the packet has been built. The packet contents and their order do not change, and neither does the rule that a send more than two ahead of the last echo means a dead proxy. The sample includes the wait until the reply is picked up and handled on the client, so it is slightly pessimistic, which suits a figure about perceived delay.

I considered raising an event for each sample, but a property is enough. Main already hands out the SocketMgr instance publicly, so a screen can read the value whenever it redraws. An event would introduce a new name for every listener to know, and it could not report the climbing wait between replies without a timer of its own. The property is read-only, and nothing existing changes its signature.

A test should pin down a matched reply giving the elapsed milliseconds, a reply to 7 clearing an unanswered 6 and measuring only 7, and an older reply leaving the figure unchanged. It should also check that the reading grows while a heartbeat waits after an earlier sample, that it is -1 before any sample, and that it returns to -1 once the heartbeat stops or the loop finds the socket down. Since the clock is Unity's, that probably means a play-mode test with tolerances rather than exact values.

@@ -56,6 +56,30 @@
         int _gameHash = 0;
 
         private bool _backendReconnecting;
+
+        private const int UnknownLatency = -1;
+
+        /// <summary>
+        /// Sequence and send time of every heartbeat still waiting for its echo, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, float>> _pendingHeartBeats = new Queue<KeyValuePair<int, float>>();
+        private int _lastLatency = UnknownLatency;
+
+        /// <summary>
+        /// Round trip to the proxy in milliseconds, or -1 while nothing has been measured on the
+        /// current connection. It rises above the last sample while the oldest unanswered
+        /// heartbeat has been waiting longer than that.
+        /// </summary>
+        public int ProxyLatency
+        {
+            get
+            {
+                if (_lastLatency == UnknownLatency || _pendingHeartBeats.Count == 0)
+                    return _lastLatency;
+
+                return Math.Max(_lastLatency, ElapsedMilliseconds(_pendingHeartBeats.Peek().Value));
+            }
+        }
         
         /// <summary>
         /// Registers every event handler and starts the per-frame polling loop, so receiving works
@@ -211,6 +235,7 @@
                 CoroutineProxy.Stop(_heartBeatCoroutine);
 
             _heartBeatCoroutine = null;
+            ClearLatency();
         }
 
 
@@ -481,6 +506,8 @@
                 }
                 else
                 {
+                    // Cleared before the event, so its listeners never read the lost connection's value.
+                    ClearLatency();
                     EventCenter.Invoke("SocketEvent.ProxyClose", null);
                     LogWriter.WriteDebugLog($"[SocketMgr StartHeartbeat] Reconnect Global.CurrentSceneType = {Global.CurrentSceneType}");
                     Global.IsGameConnected = false;
@@ -558,6 +585,7 @@
             packet.WriteInt(heartBeat);
             ulong timestamp = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             packet.WriteULong(timestamp);
+            _pendingHeartBeats.Enqueue(new KeyValuePair<int, float>(heartBeat, UnityEngine.Time.realtimeSinceStartup));
             _socket.Send(packet.ToBytes());
             // The proxy is treated as dead once a send runs more than two ahead of the last echo.
             // With recvHeartBeat at 5, sends 6 and 7 pass and send 8 fails, which comes to about
@@ -592,6 +620,34 @@
             LogWriter.WriteDebugLog("[SocketManager] ReadHeartBeat Sequence = " + data.sequence);
 
             recvHeartBeat = data.sequence;
+            UpdateLatency(data.sequence);
+        }
+
+        /// <summary>
+        /// Drops every pending heartbeat up to the echoed sequence and takes a sample from the one
+        /// that matches it. An echo older than all pending heartbeats changes nothing.
+        /// </summary>
+        private void UpdateLatency(int sequence)
+        {
+            while (_pendingHeartBeats.Count > 0 && _pendingHeartBeats.Peek().Key <= sequence)
+            {
+                KeyValuePair<int, float> sent = _pendingHeartBeats.Dequeue();
+                if (sent.Key == sequence)
+                {
+                    _lastLatency = ElapsedMilliseconds(sent.Value);
+                }
+            }
+        }
+
+        private void ClearLatency()
+        {
+            _pendingHeartBeats.Clear();
+            _lastLatency = UnknownLatency;
+        }
+
+        private static int ElapsedMilliseconds(float startTime)
+        {
+            return Mathf.RoundToInt((UnityEngine.Time.realtimeSinceStartup - startTime) * 1000f);
         }
 
         /// <summary>
